Several account tests check that something is gone or refused without first showing that it was there or allowed. The log-out check, the disabled-account check, the failure-window check and the check on sessions past 48 hours could all pass against code that never reports a session, refuses for another reason, or uses a shorter window. They should fail in those cases. Each such test should first establish the live state, and a log-out should be shown to leave other accounts alone. Every existing check stays, and no product behaviour changes.

The weakness is the same in each of these tests. They assert a negative outcome, such as no session, a refusal, a restart of the count or an empty name, and the negative outcome is also what broken code would tend to give. A check like that proves something only if the same question gets the opposite answer a moment earlier, and here that opposite answer is mostly missing.

The log-out part of J1 is the plainest case. After LogOut the test expects stored.IsLogged to be false, the status to be 1, and ExistsByAccountId to be false for the id. Nothing just before LogOut asks whether a session exists. If ExistsByAccountId always returned false, that assertion would still pass. With the new lines the same helper has to answer true before LogOut and false after it, so the constant false fails at the first question. I read IsLogged from the store and LoginName from the second context at the same point, and after the log-out I expect UserType on that context to give -1257986, the value the test already expects from the first context once its session is dropped.

The middle of J1 has the same gap. The comment there says that the new login removes the agent's online entry and that the first context's UserType becomes -1257986. The wrong password just before it is followed by a look at LoginName for the first context, but not by a look at the entry or the user type. I ask for both there, and for the session by account id, so that the next login has something to take away. I also expect errors to be 1 at that point, because the earlier good login should have cleared the two failures made before it.

That clearing also needs a starting point. The test makes one failed attempt with the email and sees a count of 1, but does not look for the entry in loginList itself. A check for the entry right after that failure makes a later finding that it is gone meaningful. I put it after the first attempt and not after the OpenId one, because the email is then the only name that has been used, and I need not assume how the second attempt is filed.

In the failure-window test the first two attempts have their results thrown away, and only the count after the third is checked. More important, the only age tried is 6 minutes, which must restart the count. Suppose the window were one minute instead of five. Under the present lines the three quick failures give 3, the failure aged by 6 minutes gives 1, and the test passes. Under the new lines a failure aged by 4 minutes must carry the count to 4, whereas a one-minute window gives 1, so the test fails where it should.

I choose 4 minutes and not something like 4 minutes 59 seconds. The clock keeps running between setting LastFailLoginDate and the login that reads it, and a value that close to the limit could fail on a slow machine. Four and six minutes bracket the limit with a minute to spare on each side. After the restart one more failure must give 2, which shows that the restarted count goes on and that the old timestamp has been replaced. If the date stayed 6 minutes back, that attempt would give 1 again.

The disabled-account test sets SS.IsUsed to false, tries the right password and expects a refusal and a count of 1. It never shows that the same account gets in when the flag is on. If logins failed for every account set up this way, the test would be just as content. I turn the flag back on and log in with the same password, so the flag is the one thing I change between the two attempts. Reading IsLogged after each attempt also shows that the refusal does not mark the account as logged in.

I could log in once before disabling the account instead. That would leave it marked as logged in when the refused attempt runs, and reading IsLogged after the refusal would then say nothing. Refusing first and enabling afterwards keeps both readings useful.

The 48-hour checks have a less obvious problem. UserType, LoginName and GetTokenLogin are asked in turn about one session. If UserType drops a session that it finds too old, which is probable but still has to be checked, then the empty name and the -1000 only show that the session is gone, not that LoginName or the token lookup looks at the age. So each of those two gets a session of its own. At 47 hours the name must be "x" and the token status must not be -1000; one second past 48 hours they must be "" and -1000. I leave the live status as anything but -1000, since I have no firm value for it here.

J1 also works with a single account, so a LogOut that cleared every session would satisfy it. I add a case with two agents, each logged in through a context of its own, where only one logs out. The other must still have its session, its name in its context and its stored mark. The one who leaves logs in last, so that LogOut is called from that agent's own request, as in J1.

A shared helper that stores a session and ages it is tempting, but the age has to change while the session is held, and the steps read more clearly in order inside each test. Nothing in Data changes either. The other test files call Data.Agent with no arguments or with alsoBelongsTo, and those calls get what they get today.

The new expectations rest on behaviour that the existing assertions and comments already describe, with the age check in LoginName and the token lookup as the main inference. If one of them fails, I would take it first as a finding about the business layer, and not as a reason to weaken the check.

@@ -89,6 +89,9 @@
 
             Assert.False(Login(agent.Email, "wrong"));
             Assert.Equal(1, errors);
+            // The failure has an entry under the email, so the check after the good login that no
+            // such entry is left really sees one go.
+            Assert.Contains(TB_AccountBLL.loginList, l => l.LoginName == agent.Email);
             // The stored account gets an OpenId, which the next call uses in place of the email.
             accounts.UpdateDocs(Query.EQ("_id", agent.Id), new UpdateBuilder().Set("OpenId", "openid-" + id));
             Assert.False(Login("openid-" + id, "wrong"));   // an OpenId names the account; the password is still checked
@@ -118,6 +121,13 @@
             var second = Host.NewRequest();
             Assert.False(Login(agent.Email, "wrong"));   // a wrong password leaves the old session alone
             Assert.Equal(agent.Email, SessionHelperBLL.LoginName(first));
+            // The good login cleared the earlier failures, so the wrong password above counts as the
+            // first. The online entry and the first session are both still there for the next login
+            // to end.
+            Assert.Equal(1, errors);
+            Assert.NotNull(new ChatBaseBLL().GetService(id));
+            Assert.Equal((int)EnumConst.UserType.客服用户, SessionHelperBLL.UserType(first));
+            Assert.True(SessionHelperBLL.ExistsByAccountId(id));
             // The new login hands back the connection id of the agent's online entry and removes
             // that entry, and the first context's UserType becomes -1257986, the value the 48-hour
             // test also expects once a session counts as logged out.
@@ -127,6 +137,12 @@
             Assert.Null(new ChatBaseBLL().GetService(id));
             SessionHelperBLL.SetLoginInfomation(second, null, user);
 
+            // Before the log-out the second context answers for the agent, the account is marked
+            // logged in and a session exists for its id, so the answers after LogOut are its doing.
+            Assert.Equal(agent.Email, SessionHelperBLL.LoginName(second));
+            Assert.True(accounts.GetByID(id).SS.IsLogged);
+            Assert.True(SessionHelperBLL.ExistsByAccountId(id));
+
             // LogOut takes the login name; the stored account is then marked not logged in with
             // status 1, and no session is left for the account id.
             accounts.LogOut(agent.Email);
@@ -134,6 +150,8 @@
             Assert.False(stored.IsLogged);
             Assert.Equal(1, stored.Status);
             Assert.False(SessionHelperBLL.ExistsByAccountId(id));
+            // The second context now answers as the first did once its session was dropped.
+            Assert.Equal(-1257986, SessionHelperBLL.UserType(second));
         }
 
         [Fact]
@@ -239,17 +257,28 @@
             Assert.False(Login("nobody-" + Make.Id(), "secret"));
             Assert.Equal(0, errors);
 
-            Login(agent.Email, "wrong");
-            Login(agent.Email, "wrong");
+            Assert.False(Login(agent.Email, "wrong"));
+            Assert.Equal(1, errors);
+            Assert.False(Login(agent.Email, "wrong"));
+            Assert.Equal(2, errors);
             // An empty password is counted like a wrong one: three failures give 3.
             Assert.False(Login(agent.Email, ""));
             Assert.Equal(3, errors);
 
+            // A last failure 4 minutes back is still inside the five-minute window, so the count
+            // goes on to 4; a window shorter than that would restart it here.
+            TB_AccountBLL.loginList.Single(l => l.LoginName == agent.Email).LastFailLoginDate = DateTime.Now.AddMinutes(-4);
+            Assert.False(Login(agent.Email, "wrong"));
+            Assert.Equal(4, errors);
+
             // Moving the last failure 6 minutes back puts it outside the five-minute window, so
             // the next failure starts again at 1.
             TB_AccountBLL.loginList.Single(l => l.LoginName == agent.Email).LastFailLoginDate = DateTime.Now.AddMinutes(-6);
             Assert.False(Login(agent.Email, "wrong"));
             Assert.Equal(1, errors);
+            // The restarted count goes on from there, because the failure just made is a recent one.
+            Assert.False(Login(agent.Email, "wrong"));
+            Assert.Equal(2, errors);
         }
 
         [Fact]
@@ -261,6 +290,35 @@
             accounts.UpdateDocs(Query.EQ("_id", agent.Id), new UpdateBuilder().Set("SS.IsUsed", false));
             Assert.False(Login(agent.Email, "secret"));
             Assert.Equal(1, errors);
+            Assert.False(accounts.GetByID(agent.Id.ToString()).SS.IsLogged);
+
+            // With the flag on again the same password logs in, so it was the flag that refused it
+            // and not the account or the password.
+            accounts.UpdateDocs(Query.EQ("_id", agent.Id), new UpdateBuilder().Set("SS.IsUsed", true));
+            Assert.True(Login(agent.Email, "secret"));
+            Assert.Equal(agent.Id.ToString(), user.ServerId);
+            Assert.True(accounts.GetByID(agent.Id.ToString()).SS.IsLogged);
+        }
+
+        [Fact]
+        public void A_log_out_ends_only_the_named_accounts_session()
+        {
+            // Two accounts, each logged in through a context of its own; the one that leaves logs in
+            // last, so LogOut runs in its own request.
+            var staying = Data.Agent("secret");
+            var leaving = Data.Agent("secret");
+            var stayingCtx = Host.NewRequest();
+            Assert.True(Login(staying.Email, "secret"));
+            SessionHelperBLL.SetLoginInfomation(stayingCtx, null, user);
+            var leavingCtx = Host.NewRequest();
+            Assert.True(Login(leaving.Email, "secret"));
+            SessionHelperBLL.SetLoginInfomation(leavingCtx, null, user);
+
+            accounts.LogOut(leaving.Email);
+            Assert.False(SessionHelperBLL.ExistsByAccountId(leaving.Id.ToString()));
+            Assert.True(SessionHelperBLL.ExistsByAccountId(staying.Id.ToString()));
+            Assert.Equal(staying.Email, SessionHelperBLL.LoginName(stayingCtx));
+            Assert.True(accounts.GetByID(staying.Id.ToString()).SS.IsLogged);
         }
 
         [Fact]
@@ -280,6 +338,25 @@
             Assert.Equal(-1257986, SessionHelperBLL.UserType(ctx));
             Assert.Equal("", SessionHelperBLL.LoginName(ctx));
             Assert.Equal(-1000, SessionHelperBLL.GetTokenLogin(login.token).status);
+
+            // UserType was the first to read that old session and may have dropped it, which would
+            // leave the other two answering about a session that is gone. So each of them gets a
+            // session of its own: alive at 47 hours, and read by nothing else once it is too old.
+            var nameCtx = Host.NewRequest();
+            var nameLogin = new SessionID_LoginID { ServerId = Make.Id(), loginName = "x", userType = 10 };
+            SessionHelperBLL.SetLoginInfomation(nameCtx, null, nameLogin);
+            nameLogin.loginDateTime = DateTime.Now.AddHours(-47);
+            Assert.Equal("x", SessionHelperBLL.LoginName(nameCtx));
+            nameLogin.loginDateTime = DateTime.Now.AddHours(-48).AddSeconds(-1);
+            Assert.Equal("", SessionHelperBLL.LoginName(nameCtx));
+
+            var tokenCtx = Host.NewRequest();
+            var tokenLogin = new SessionID_LoginID { ServerId = Make.Id(), loginName = "x", userType = 10 };
+            SessionHelperBLL.SetLoginInfomation(tokenCtx, null, tokenLogin);
+            tokenLogin.loginDateTime = DateTime.Now.AddHours(-47);
+            Assert.NotEqual(-1000, SessionHelperBLL.GetTokenLogin(tokenLogin.token).status);
+            tokenLogin.loginDateTime = DateTime.Now.AddHours(-48).AddSeconds(-1);
+            Assert.Equal(-1000, SessionHelperBLL.GetTokenLogin(tokenLogin.token).status);
         }
 
         [Fact]
